The dance group record screen keeps its day caption and its record list in step only when a day page is clicked. When the screen requests records, or when records arrive, the list is drawn for the selected day but the caption is left as it was, so before any click it need not name the day shown. A screen without a caption label also cannot switch days at all. Make the caption always name the selected day, from the request onwards, and let day switching work without the label. Clicks on unrecognised pages must still change nothing.

The screen has one piece of state that matters, the selected day, and two things that should follow from it: the caption on the change button and the record list. At present only OnClickPageItem treats them as a unit. InitRecord reads m_nShowIndex and draws a list, but it never touches m_changeBtnName. GetRecord rebuilds the page buttons and sends the request, and it does not touch the caption either. So the caption is right only after somebody has clicked a day page.

The cause is that the mapping from a day to what is displayed lives in two places. InitRecord switches on the numbers 1, 2 and 3 to choose between the three record collections. OnClickPageItem switches on RecordPageType, repeats the same three InitRecordList calls, and adds the caption texts and the assignment of the number. The number is only a private translation of the page type, and the caption keys exist solely in the click handler, so no other path can write the caption without repeating them a further time.

Take a first opening with no click. m_nShowIndex is 1, so when InitRecord runs it draws MyDanceGroupData.m_firstDayRecords, and the caption keeps whatever text the label already had, probably a placeholder from the prefab. With the new lines the selected page starts as RecordPageType_Tod. GetRecord writes the text for "DanceGroup_Record_Today" before the request goes out, and InitRecord writes it again along with the same first-day list.

The second weakness sits in the click guard. It requires both a page item and a non-null m_changeBtnName before it does anything. With the label unassigned and a click on a page of type RecordPageType_Yes, the present code leaves m_nShowIndex at 1 and the list on the first day, and only the FSM event fires. A decorative label should not decide whether the day changes. Under the new lines that click selects RecordPageType_Yes and draws m_secondDayRecords, and just the caption write is skipped.

I will store the selection as a RecordPageType rather than a number. The type is already what GetPageType hands to the click handler, so the translation disappears and the case labels say which day they mean. The field is private and carries no SerializeField attribute, so no scene or prefab data should depend on its old name or type. Its starting value stays today, as 1 did.

A smaller fix would be to copy the three caption assignments into InitRecord, but that leaves two parallel switches that have to be kept in agreement by hand, which is how the gap arose. Instead, InitRecord becomes the one place that draws the selected day, and the click handler only changes the selection and calls it. The caption text comes from a single lookup by page type. I would rather not have a helper return the record collection, because the switch that calls InitRecordList directly already does the job.

Unrecognised page types need care. Today a value outside the three cases falls through the click handler's switch, so caption, selection and list all stay put. If I simply assigned whatever GetPageType returns, such a click would store a day with no list and no caption. The lookup therefore gives null for anything it does not know, and the handler accepts a click only when the result is not null. That also means the stored selection is always one of the three known days, so the caption write never passes a null key to SystemTips.

The caption belongs in both GetRecord and InitRecord. Writing it in GetRecord covers the time between request and reply, when the label would otherwise still show its old text. Writing it in InitRecord covers records that are drawn without a fresh request from this screen. The managing class passes bAdd and info to InitRecord, which suggests single records can be pushed in that way. Setting the same text twice costs next to nothing, and the null check on the label sits inside the caption method, so both paths are safe without one.

The public surface does not move. GetRecord still takes nothing, and InitRecord keeps its two optional parameters, so the calls from the managing class compile and get the same list as before. The one difference they notice is that the caption is now written too. The click handler can call InitRecord without arguments because both have defaults, and the body uses neither of them. I leave those parameters alone, since appending a single record to the list is a separate question.

The three tip keys must be carried over exactly, including the odd spelling in "DacneGroup_Recrod_BeforeYestoday", since they are lookup keys into the tips data and a tidied spelling would probably find nothing. The FSM event stays outside the guard and fires on every click. The selection is also not reset when records are requested again, so someone who was on yesterday stays there, now with a caption that says so.

A test should pin down four things. Calling GetRecord before any click puts today's text in the caption. Calling InitRecord after a click on the day before yesterday draws m_thirdDayRecords and restores that day's text even if the label was altered in between. A click with no label assigned still changes the list, and a later InitRecord draws the same day. Finally, a click on an object without a page item, or with an unknown type, leaves both caption and list alone while the "OnClick" event still fires.

@@ -25,10 +25,10 @@
     private PlayMakerFSM m_FSM;
 
     /// <summary>
-    /// Selected day: 1 is today, 2 is yesterday, 3 is the day before. OnClickPageItem sets it and
-    /// InitRecord reads it.
+    /// Selected day, today at first. OnClickPageItem sets it, and the caption and the record list
+    /// are both drawn from it.
     /// </summary>
-    private ushort m_nShowIndex = 1;
+    private RecordPageType m_showPage = RecordPageType.RecordPageType_Tod;
 
     private void Start()
     {
@@ -39,8 +39,10 @@
     /// </summary>
     public void GetRecord()
     {
-        // Rebuilds the day page buttons first, then asks the main control to request the records.
+        // Rebuilds the day page buttons and writes the caption of the selected day first, then asks
+        // the main control to request the records.
         this.m_pageItemList.InitList();
+        this.RefreshCaption();
         this.m_control.RequestDanceGroupGetRecords();
     }
 
@@ -49,20 +51,49 @@
     /// </summary>
     public void InitRecord(bool bAdd = false, DanceGroupRecordInfo info = null)
     {
-        // Redraws the record list for the selected day. Any value other than 1, 2 or 3 draws
-        // nothing.
-        switch (this.m_nShowIndex)
+        // Redraws the caption and the record list for the selected day, so that both always show
+        // the same day.
+        this.RefreshCaption();
+        switch (this.m_showPage)
         {
-            case 1:
+            case RecordPageType.RecordPageType_Tod:
                 this.m_recrodList.InitRecordList(MyDanceGroupData.m_firstDayRecords);
                 break;
-            case 2:
+            case RecordPageType.RecordPageType_Yes:
                 this.m_recrodList.InitRecordList(MyDanceGroupData.m_secondDayRecords);
                 break;
-            case 3:
+            case RecordPageType.RecordPageType_BefYe:
                 this.m_recrodList.InitRecordList(MyDanceGroupData.m_thirdDayRecords);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the name of the selected day on the change button, if it has a label.
+    /// </summary>
+    private void RefreshCaption()
+    {
+        if (this.m_changeBtnName != null)
+        {
+            this.m_changeBtnName.text = SystemTips.GetTipsContent(this.GetCaptionKey(this.m_showPage));
+        }
+    }
+
+    /// <summary>
+    /// Tip key of the caption for a day page, or null if the page type is not a known day.
+    /// </summary>
+    private string GetCaptionKey(RecordPageType pageType)
+    {
+        switch (pageType)
+        {
+            case RecordPageType.RecordPageType_Tod:
+                return "DanceGroup_Record_Today";
+            case RecordPageType.RecordPageType_Yes:
+                return "DanceGroup_Record_Yestoday";
+            case RecordPageType.RecordPageType_BefYe:
+                return "DacneGroup_Recrod_BeforeYestoday";
+        }
+        return null;
     }
 
     void OnClickDayRecord()
@@ -72,33 +103,17 @@
 
     /// <summary>
     /// Reached through the page item's UIButtonMessage, whose target SetButtonMessage sets to this
-    /// GameObject. It updates the caption, the selected day and the list together.
+    /// GameObject. It selects the day of the clicked page and redraws the caption and the list.
     /// </summary>
     void OnClickPageItem(GameObject obj)
     {
         MyDanceGroupUI_RecordPageItem temp = obj.GetComponent<MyDanceGroupUI_RecordPageItem>();
-        // If the clicked object has no page item, or the caption label is missing, nothing changes
-        // except the FSM event below.
-        if (temp != null && this.m_changeBtnName != null)
+        // If the clicked object has no page item, or its page type is not a known day, nothing
+        // changes and only the FSM event below fires.
+        if (temp != null && this.GetCaptionKey(temp.GetPageType()) != null)
         {
-            switch (temp.GetPageType())
-            {
-                case RecordPageType.RecordPageType_Tod:
-                    this.m_changeBtnName.text = SystemTips.GetTipsContent("DanceGroup_Record_Today");
-                    this.m_nShowIndex = 1;
-                    this.m_recrodList.InitRecordList(MyDanceGroupData.m_firstDayRecords);
-                    break;
-                case RecordPageType.RecordPageType_Yes:
-                    this.m_changeBtnName.text = SystemTips.GetTipsContent("DanceGroup_Record_Yestoday");
-                    this.m_nShowIndex = 2;
-                    this.m_recrodList.InitRecordList(MyDanceGroupData.m_secondDayRecords);
-                    break;
-                case RecordPageType.RecordPageType_BefYe:
-                    this.m_changeBtnName.text = SystemTips.GetTipsContent("DacneGroup_Recrod_BeforeYestoday");
-                    this.m_nShowIndex = 3;
-                    this.m_recrodList.InitRecordList(MyDanceGroupData.m_thirdDayRecords);
-                    break;
-            }
+            this.m_showPage = temp.GetPageType();
+            this.InitRecord();
         }
 
         // Fires the FSM event on every click, whether or not a page was recognised.
